Loading a large directory container into the Active Directory tree costs far more than it should. Every single entry is handed to the UI thread on its own, with its own layout pass, its class name is lowercased again for each kind it is compared with, and the directory object behind it is never released. Containers with many users or computers should fill with much less work per entry. The order of nodes, the filtering, the names and paths, and the entries still shown when a listing fails halfway must stay as they are. Big containers should still appear progressively.

The expensive part of this dialog is what happens once per directory entry. Both loading loops, the one that fills the children of the root and the one that looks ahead when a node is expanded, walk entry.Children and call AddingNode for each child. Whatever AddingNode does is therefore multiplied by the size of the container, and that is where I want to cut the cost.

AddingNode ends by calling BeginInvoke with one collection and one node. Each accepted entry thus pays for a delegate, an argument array and a queued call to the UI thread. On arrival UpdateNode takes the lock, suspends layout on the tree, adds one node and resumes layout with an immediate layout pass. SuspendLayout holds back the layout of child controls; it does not stop the tree from repainting as rows go in, so it gives little protection where protection matters.

The class mapping is the second per-entry cost. The chain reads entry.SchemaClassName for the null check and then reads and lowercases it again for every comparison. The mapping only needs the value once. This is smaller than the cross-thread traffic, but it sits on the same path and it is easy to settle while the method is being reworked.

The third cost is less visible. The DirectoryEntry objects that the two loops receive from entry.Children are never disposed. Each wraps a native directory object, so a long listing leaves those handles to the finalizer. Nothing needs the child entry once its name, class and path have been read, because the tree node keeps only the path in Tag.

I batch the inserts. AddingNode keeps its role of deciding whether an entry gets a node and what kind, but it places the new node in a list supplied by the caller. QueueNodes then sends the list to the UI thread as an array, and UpdateNodes inserts it with AddRange between BeginUpdate and EndUpdate. AddRange appends in array order, so the nodes keep the order in which the directory returns them.

A single batch for the whole container would be simplest, but it would change how the dialog feels. Today the children of the root trickle in while the worker is still reading; with one final batch a very large container would stay blank until the last entry. I cap a batch at 200 nodes, which keeps the tree filling in visible steps while making the hand-over cost small per node. The number is a judgement rather than a measurement, so it belongs in a named constant.

Take a container with 450 users and a filter that admits users. Under the present lines that is 450 BeginInvoke calls, and 450 rounds of lock, suspend, add and resume. Under the new lines the list is sent when it reaches 200, again at the next 200, and the remaining 50 go at the end: three queued calls and three AddRange calls. With exactly 400 users there are two, because QueueNodes returns at once for an empty list.

For the mapping, take an entry whose class is domainDNS. The present chain reads the property once for the null check and then lowercases it for user, group, computer, container, organizationalunit, builtindomain and domaindns, so seven times in all. The new code reads it once, lowercases it once and switches on the result. I keep the plain ToLower call instead of moving to an invariant variant, so the comparison gives the same answer under every culture as it does now. The container and builtindomain branches build the same node type, so they can share one case.

Failure halfway through a listing needs care. Today every entry read before an exception has already been queued, so those nodes still reach the tree. If I only sent the batch after the loop, an error would silently discard up to 200 nodes. The shared loop therefore sends whatever remains in a finally block, and the exception continues to the callers as before. A container that fails after 30 entries still shows those 30.

The order between a root and its children also has to hold. The root is queued first, and its children are queued afterwards from the same thread; queued calls run in order, so the root is still in the tree before its children arrive. I send the root as a batch of its own as soon as it is built, instead of letting it wait for its children. When the root has an unrecognized class, AddingNode still returns null, so nothing is queued and nothing is browsed.

The expand path runs on the UI thread, and there too the insert is queued rather than performed directly. I leave that alone. Inserting synchronously might look like a further saving, but it would change when the nodes appear relative to the expand handler, and that is a separate decision. The comment about this timing moves to QueueNodes, where the queuing now happens.

Both loops become one helper, AddingChildren, because they differ only in the target collection and would otherwise need the same batching, flushing and disposal twice. The child entry is disposed at the end of each turn, after AddingNode has copied its name and path. The parent entry stays open throughout the enumeration, so releasing a child does not cut the listing short. Entries rejected by the filter are released just as early, which helps when only computers are wanted and a container is mostly users.

Callers should notice nothing except speed and the tree filling in steps rather than one row at a time. I know that HostCollectionEditor sets Filter to computers and reads PathResult, and that TestGroupAD reads DomainName and NodeName after setting its own filter. Those signatures stay the same. The path is still copied into Tag from entry.Path, and the names are still cut with Substring(3).

A test should pin down the accumulation more than the timing. Useful cases are a container below the cap, one exactly at 200, one just above it, and one that is empty, each checked for node count and order. Another should make the enumeration throw after a few entries and confirm that those entries still arrive. A filter case should confirm that rejected classes produce no node while organizational units and containers remain. All of this probably needs a reachable directory or a small seam around the enumeration, so I would at least go through these cases by hand.

@@ -3,6 +3,7 @@
     #region Usings
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.DirectoryServices;
@@ -28,16 +29,20 @@
         /// </summary>
         private delegate void UpdateInformationDelegate(string message, bool enable);
         /// <summary>
-        /// AddingNode queues UpdateNode through this delegate, so nodes are inserted into the tree
-        /// only on the UI thread.
-        /// </summary>
-        private delegate void UpdateNodeDelegate(TreeNodeCollection nodes, TreeNode node);
+        /// QueueNodes sends each batch to UpdateNodes through this delegate, so nodes are inserted
+        /// into the tree only on the UI thread.
+        /// </summary>
+        private delegate void UpdateNodesDelegate(TreeNodeCollection nodes, TreeNode[] batch);
 
         #endregion Delegates
 
         #region Fields
 
         private const string PREFIX = "LDAP://";
+        /// <summary>
+        /// Most nodes sent to the UI thread at once; a larger container fills in several steps.
+        /// </summary>
+        private const int NODE_BATCH_SIZE = 200;
         /// <summary>
         /// The field is static, so the path and login entered in one dialog are already filled in
         /// the next time any editor opens.
@@ -429,13 +434,17 @@
                     }
 
                     this.BeginInvoke(new UpdateInformationDelegate(this.UpdateFormInformation), "Directory path : " + entry.Path, false);
-                    // AddingNode returns before the UI thread has inserted the node.
-                    // BrowseCurrentNode's child additions are queued after it with BeginInvoke,
+                    // QueueNodes returns before the UI thread has inserted the root.
+                    // BrowseCurrentNode's batches are queued after it with BeginInvoke,
                     // which runs in order, so the root is in the tree before its children arrive.
                     // A root of an unrecognized class yields null and nothing more is loaded.
-                    TreeNode node = this.AddingNode(entry, this.treeView1.Nodes);
+                    List<TreeNode> batch = new List<TreeNode>(1);
+                    TreeNode node = this.AddingNode(entry, batch);
                     if (node != null)
+                    {
+                        this.QueueNodes(batch, this.treeView1.Nodes);
                         this.BrowseCurrentNode(_connexion.FormattedPath, node.Nodes);
+                    }
                 }
 
                 // Reached only after a bind without exceptions; the remembered list is replaced by
@@ -474,15 +483,32 @@
             }
         }
 
-        private void UpdateNode(TreeNodeCollection nodes, TreeNode node)
+        private void QueueNodes(List<TreeNode> batch, TreeNodeCollection collection)
+        {
+            if (batch.Count == 0)
+                return;
+            // The insert is queued even when this runs on the UI thread, so during SearchSubNodes
+            // the new nodes appear only after the expand handler returns.
+            this.BeginInvoke(new UpdateNodesDelegate(UpdateNodes), collection, batch.ToArray());
+            batch.Clear();
+        }
+
+        private void UpdateNodes(TreeNodeCollection nodes, TreeNode[] batch)
         {
             // Runs on the UI thread; the lock is taken on the same collection object that the
             // worker enumerates through.
             lock (nodes)
             {
-                this.treeView1.SuspendLayout();
-                nodes.Add(node);
-                this.treeView1.ResumeLayout(true);
+                // The tree is repainted once per batch, not once per node.
+                this.treeView1.BeginUpdate();
+                try
+                {
+                    nodes.AddRange(batch);
+                }
+                finally
+                {
+                    this.treeView1.EndUpdate();
+                }
             }
         }
 
@@ -498,61 +524,77 @@
             }
         }
 
-        private TreeNode AddingNode(DirectoryEntry entry, TreeNodeCollection collection)
+        private TreeNode AddingNode(DirectoryEntry entry, List<TreeNode> batch)
         {
             // Maps the entry's schema class, matched case-insensitively, to a node type.
             // Substring(3) drops the three-character naming prefix, e.g. "CN=Ann" becomes "Ann"
             // and "OU=Sales" becomes "Sales". Unrecognized classes, and kinds excluded by _filter,
             // return null and add nothing.
-            if (entry.SchemaClassName == null)
+            string className = entry.SchemaClassName;
+            if (className == null)
                 return null;
 
             TreeNode newnode;
-            if (entry.SchemaClassName.ToLower().Equals("user"))
-            {
-                if ((this._filter & eAdType.user) != eAdType.user) // Disabled
+            switch (className.ToLower())
+            {
+                case "user":
+                    if ((this._filter & eAdType.user) != eAdType.user) // Disabled
+                        return null;
+                    newnode = new TreeNodeADUser(entry.Name.Substring(3));
+                    break;
+                case "group":
+                    if ((this._filter & eAdType.group) != eAdType.group)
+                        return null;
+                    newnode = new TreeNodeADGroup(entry.Name.Substring(3));
+                    break;
+                case "computer":
+                    if ((this._filter & eAdType.computer) != eAdType.computer)
+                        return null;
+                    newnode = new TreeNodeADComputer(entry.Name.Substring(3));
+                    break;
+                case "container":
+                case "builtindomain":
+                    newnode = new TreeNodeADContainer(entry.Name.Substring(3));
+                    break;
+                case "organizationalunit":
+                    newnode = new TreeNodeADorganizationalunit(entry.Name.Substring(3),
+                        this._enabledOU);
+                    break;
+                case "domaindns":
+                    newnode = new TreeNodeADRoot(entry.Name.Substring(3));
+                    break;
+                default:
                     return null;
-                newnode = new TreeNodeADUser(entry.Name.Substring(3));
-            }
-            else if (entry.SchemaClassName.ToLower().Equals("group"))
-            {
-                if ((this._filter & eAdType.group) != eAdType.group)
-                    return null;
-                newnode = new TreeNodeADGroup(entry.Name.Substring(3));
-            }
-            else if (entry.SchemaClassName.ToLower().Equals("computer"))
-            {
-                if ((this._filter & eAdType.computer) != eAdType.computer)
-                    return null;
-                newnode = new TreeNodeADComputer(entry.Name.Substring(3));
-            }
-            else if (entry.SchemaClassName.ToLower().Equals("container"))
-            {
-                newnode = new TreeNodeADContainer(entry.Name.Substring(3));
-            }
-            else if (entry.SchemaClassName.ToLower().Equals("organizationalunit"))
-            {
-                newnode = new TreeNodeADorganizationalunit(entry.Name.Substring(3),
-                    this._enabledOU);
-            }
-            else if (entry.SchemaClassName.ToLower().Equals("builtindomain"))
-            {
-                newnode = new TreeNodeADContainer(entry.Name.Substring(3));
-            }
-            else if (entry.SchemaClassName.ToLower().Equals("domaindns"))
-            {
-                newnode = new TreeNodeADRoot(entry.Name.Substring(3));
-            }
-            else
-                return null;
+            }
 
             // This path is reused later to bind child entries in SearchSubNodes and to produce
             // PathResult.
             newnode.Tag = entry.Path;
-            // The insert is queued even when this runs on the UI thread, so during SearchSubNodes
-            // the new nodes appear only after the expand handler returns.
-            this.BeginInvoke(new UpdateNodeDelegate(UpdateNode), collection, newnode);
+            batch.Add(newnode);
             return newnode;
+        }
+
+        private void AddingChildren(DirectoryEntry parent, TreeNodeCollection collection)
+        {
+            List<TreeNode> batch = new List<TreeNode>();
+            try
+            {
+                foreach (DirectoryEntry childentry in parent.Children)
+                {
+                    // The node keeps only the name and path, so the entry is released at once.
+                    using (childentry)
+                    {
+                        this.AddingNode(childentry, batch);
+                    }
+                    if (batch.Count >= NODE_BATCH_SIZE)
+                        this.QueueNodes(batch, collection);
+                }
+            }
+            finally
+            {
+                // Also runs when the listing fails, so the entries read so far are still shown.
+                this.QueueNodes(batch, collection);
+            }
         }
 
         private void SearchSubNodes(TreeNode currentnode)
@@ -576,10 +618,7 @@
                             entry.Password = _connexion.Password.PasswordString;
                             entry.AuthenticationType = _connexion.AuthTypes;
                         }
-                        foreach (DirectoryEntry childentry in entry.Children)
-                        {
-                            this.AddingNode(childentry, node.Nodes);
-                        }
+                        this.AddingChildren(entry, node.Nodes);
                     }
                 }
             }
@@ -608,10 +647,7 @@
                     }
                     // Runs on the worker during connection; every child goes through AddingNode,
                     // so the filter and class mapping apply here as well.
-                    foreach (DirectoryEntry childentry in entry.Children)
-                    {
-                        this.AddingNode(childentry, CurrentTreeNodeCollection);
-                    }
+                    this.AddingChildren(entry, CurrentTreeNodeCollection);
                 }
             }
             catch (Exception except)
